The web view popup works out its layout only when its margins are set. If the screen size changes while a page is open, through rotation or a resized window, the native page keeps pixel margins meant for the old screen, while the frame and close button keep a width meant for the old aspect ratio. The page then no longer sits inside its frame. An open popup should follow the new screen size by itself, without reloading the page, disturbing the slide-in or asking anything of callers. Popups on an unchanging screen must look as they do now.

SetMargins does two jobs at once today. It takes four margins in layout units, and it immediately turns them into a frame size, a frame position and four pixel margins for the native view. The frame width and all four pixel margins use UnityEngine.Screen.width and UnityEngine.Screen.height as they stand at that moment. Neither the margins nor the screen size is kept, so once the call returns nothing in the class can tell that the result has gone stale.

The two halves of the popup go stale in different ways. The frame is an exSpriteBorder measured in layout units and rendered through PopupCamera, so when the screen changes its on-screen size probably changes with the camera. The native view is given margins in pixels, and those stay at the old numbers. Even if the frame happened to scale well, the page would still drift away from it.

A concrete case shows how large the gap is. On a 1080x1920 screen with margins of 10, 60, 10, 60, userWidth is 639, so the frame is 619 by 1016 units and the native margins come out as 47, 236, 47 and 185 pixels. If the screen then becomes 1920x1080, the present lines leave every one of those numbers alone. The frame is still 619 units wide although the layout is now 2019 units across, while a page held 47 pixels from each side spans 1826 pixels.

With the new behaviour the same switch recomputes everything for 1920x1080. userWidth becomes 2019, the frame becomes 1999 by 1016, and the native margins become 26, 133, 26 and 104. Those are the figures the existing comments already work through for that screen, so an open popup ends up exactly where a freshly laid out one would.

To do this I split the method. SetMargins stays the public entry with the same signature and the same guard on mWebView, but it now stores the four margins, places the frame vertically and hands the rest to ApplyLayout. ApplyLayout records the screen size it works for and computes the width, the height and the pixel margins from the stored values. An Update method compares the current screen size with the recorded one and calls ApplyLayout when they differ.

The vertical position needs care. The header comment says the page loads once the frame has slid in, so for a while after opening something else is moving the frame. The local Y is 568 minus the top margin, which does not depend on the screen at all: a top margin of 60 gives 508 on any device. I therefore set it only in SetMargins. A resize in the middle of the slide changes the width, the button and the native margins, but never writes the frame's Y under the animation.

The simplest alternative is to have Update call SetMargins again with the remembered numbers. That would work once the frame has settled, but during the slide it would snap the frame to its final height for a frame. Avoiding that would take a flag saying the slide has ended, which is more state than simply keeping the one screen-independent value out of the repeated part.

I also considered watching only the aspect ratio, since the frame width depends on nothing else. That misses a real case. Going from 1920x1080 to 1280x720 leaves userWidth at 2019 and the frame at 1999 by 1016, yet the native margins have to go from 26, 133, 26, 104 to 17, 88, 17, 69. Comparing both width and height in pixels catches this as well as a rotation.

Leaving it to callers to call SetMargins on a resize is no better. They open help pages, banners and news from many different screens, and two of them also switch on the PvP layout, so each would need to know the right margins and watch the screen itself. The manager already holds the frame, the close button and the native view, so the reaction belongs here, and no caller has to change.

A minimised window may report a width or height of zero. Dividing by a zero height gives no usable width, so ApplyLayout leaves the last layout alone unless both dimensions are positive. It records the size before that check, on purpose. If it recorded only usable sizes, setting margins while minimised and then returning to a previously recorded size would look like no change, and the new margins would never take effect. With zero recorded, the first real size always differs and triggers a layout.

Update returns at once when mWebView is null, so nothing happens before the first page or after the web view has been destroyed on Close. During any closing animation the frame keeps the size it had, which is fine because the page is already gone. In the common case the cost is two comparisons per frame. While a window is being dragged the layout may run on many frames in a row, but each run is only arithmetic, a few component lookups and property assignments, plus one native SetMargins call.

The relayout touches the native view only through that SetMargins call. It loads nothing and changes no visibility, so the page should keep its scroll position and any half-filled form, and a view a caller opened without making it visible stays as it was. Two things still have to be checked: that the Singleton base class has no Update of its own that this one would hide, and that the fading backdrop is large enough for a wider screen.

I replace the bare 1136 with LAYOUT_HEIGHT, because the number now serves two methods and 568 is just its half. The arithmetic keeps its truncation: the width is still cast to int before the horizontal scale is derived from it, and each pixel margin is still cast at the end. On a screen that never changes size, the popup therefore gets the same numbers as today. The worked example in the summary moves to the method that now does that calculation, and the header comment gains a sentence about following the screen.

A test should open a page at 1080x1920, check the native margins of 47, 236, 47 and 185, switch to 1920x1080 and expect 26, 133, 26 and 104 with a frame 1999 wide after the next update. It should also cover 1920x1080 to 1280x720, where only the native margins move, a pass through a zero size and back, and a resize during the slide that leaves the frame's Y to the animation. Finally, calling SetMargins without a web view must still do nothing.

@@ -4,7 +4,8 @@
  * once, chains callbacks, sets cookies and sizes the frame. It then fades in the backdrop and
  * loads the page once the frame has slid in. DefaultCallback runs first for every message and
  * closes the view unless a share branch returns early. Close destroys the web view, hides the
- * popup, runs the close callback and clears the chain.
+ * popup, runs the close callback and clears the chain. While a web view exists, Update lays the
+ * popup out again whenever the screen size changes, without reloading the page.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,20 @@
 	int frameMarginLeft		= 18;
 	int frameMarginRight	= 18;
 
+	// Height of the popup layout in layout units. The width follows from the aspect ratio.
+	const int LAYOUT_HEIGHT	= 1136;
+
+	// Margins of the last SetMargins call in layout units, kept so that they can be applied again
+	// when the screen size changes.
+	int m_MarginLeft	= 0;
+	int m_MarginTop		= 0;
+	int m_MarginRight	= 0;
+	int m_MarginBottom	= 0;
+
+	// Screen size in pixels that ApplyLayout last ran for.
+	int m_LayoutScreenWidth		= 0;
+	int m_LayoutScreenHeight	= 0;
+
 	System.Action m_CloseCallback = null;
 
 	public UiController UiController { private get; set; }
@@ -50,6 +65,24 @@
 	{
 		GameObject.DontDestroyOnLoad(gameObject);
 		base.Awake();
+	}
+
+	/// <summary>
+	/// Follows rotation and window resizing while a web view exists. Both dimensions are compared,
+	/// because the native margins are in pixels and change even when the aspect ratio does not.
+	/// </summary>
+	protected void Update()
+	{
+		if (mWebView == null) {
+			return;
+		}
+
+		bool isSizeChanged = UnityEngine.Screen.width != m_LayoutScreenWidth
+			|| UnityEngine.Screen.height != m_LayoutScreenHeight;
+
+		if (isSizeChanged) {
+			ApplyLayout();
+		}
 	}
 
 	//------------------------------------------------------------------------
@@ -360,40 +393,64 @@
 	}
 
 	/// <summary>
-	/// Does nothing without a web view. Layout uses a height of 1136 units, with the width scaled
-	/// by the aspect ratio. On a 1920x1080 screen, userWidth is (int)(1136*1.778)=2019, and margins
-	/// of 10, 60, 10, 60 give a frame of 1999 by 1016 at local Y 508.
+	/// Does nothing without a web view. Remembers the margins, given in layout units, so that
+	/// Update can apply them again to another screen size. The frame's local Y follows from the top
+	/// margin alone (60 gives 508), so it is set only here, and a later layout never moves a frame
+	/// that is still sliding in.
 	/// </summary>
 	public void SetMargins(int left, int top, int right, int bottom)
 	{
 
 		if (mWebView != null) {
-			float gameSizeWidth = UnityEngine.Screen.width / (float)UnityEngine.Screen.height;
+			m_MarginLeft = left;
+			m_MarginTop = top;
+			m_MarginRight = right;
+			m_MarginBottom = bottom;
+
+			webViewFrame.transform.SetLocalPositionY(LAYOUT_HEIGHT / 2 - top);
+
+			ApplyLayout();
+		}
+	}
+
+	/// <summary>
+	/// Fits the frame, the native view and the close button to the current screen, using the
+	/// remembered margins. Layout uses a height of 1136 units, with the width scaled by the aspect
+	/// ratio. On a 1920x1080 screen, userWidth is (int)(1136*1.778)=2019, and margins of 10, 60,
+	/// 10, 60 give a frame of 1999 by 1016.
+	/// </summary>
+	private void ApplyLayout()
+	{
+		// Recorded even when it is unusable, so that Update sees a change once a real size returns.
+		m_LayoutScreenWidth = UnityEngine.Screen.width;
+		m_LayoutScreenHeight = UnityEngine.Screen.height;
+
+		// A minimised window can report a size of zero. The last layout then stays as it is.
+		if (m_LayoutScreenWidth > 0 && m_LayoutScreenHeight > 0) {
+			float gameSizeWidth = m_LayoutScreenWidth / (float)m_LayoutScreenHeight;
 			//画面サイズが大きく変わるので補正する
-			int userWidth =  (int)(1136f*gameSizeWidth);
+			int userWidth =  (int)(LAYOUT_HEIGHT*gameSizeWidth);
 
 			exSpriteBorder trans = webViewFrame.GetComponent<exSpriteBorder>();
 
 			trans.renderCamera = this.gameObject.transform.parent.FindChild ("PopupCamera").GetComponent<Camera> ();
 
 			//背景画像ののサイズ変更
-			trans.width = userWidth - left - right;
-			trans.height = 1136 - top - bottom ;
-
-			webViewFrame.transform.SetLocalPositionY(568-top);
+			trans.width = userWidth - m_MarginLeft - m_MarginRight;
+			trans.height = LAYOUT_HEIGHT - m_MarginTop - m_MarginBottom;
 
 
 			// Native margins convert layout units to pixels after adding the frame's own insets.
 			// Left is (10+18)*1920/2019, giving 26; top is (60+80)*1080/1136, giving 133; right is
 			// 26; bottom is (60+50)*1080/1136, giving 104.
-			float localScaleWidth = (float)UnityEngine.Screen.width/(float)userWidth;
-			float localScaleHeight = (float)UnityEngine.Screen.height/1136f;
+			float localScaleWidth = (float)m_LayoutScreenWidth/(float)userWidth;
+			float localScaleHeight = (float)m_LayoutScreenHeight/(float)LAYOUT_HEIGHT;
 
 			//webviewのサイズ変更
-			int widthMargin = (int)((left+frameMarginLeft) * localScaleWidth);
-			int heightMargin = (int)((top+frameMarginTop) * localScaleHeight);
-			int rightMargin = (int)((right+frameMarginRight) * localScaleWidth);
-			int bottomMargin = (int)((bottom+frameMarginBottom) * localScaleHeight);
+			int widthMargin = (int)((m_MarginLeft+frameMarginLeft) * localScaleWidth);
+			int heightMargin = (int)((m_MarginTop+frameMarginTop) * localScaleHeight);
+			int rightMargin = (int)((m_MarginRight+frameMarginRight) * localScaleWidth);
+			int bottomMargin = (int)((m_MarginBottom+frameMarginBottom) * localScaleHeight);
 
 
 			// The close button is then placed 35 units inside the frame's left edge, at x =
